The general ledger function names are only available as a plain list. Code that holds a formula and needs to know which ledger functions it calls has to search for the names itself, and that goes wrong easily: some names are contained in others, as ACCOUNTNAME is in SUBACCOUNTNAME, and a name may also stand inside quoted text. We want to pass in a formula and get back the ledger functions it really calls, in order of appearance, whatever letter case was typed. The existing names and the combined list must stay exactly as they are for current users.

What the class offers today is a set of string constants and `All`, the list that gathers them. That is enough to ask whether a formula involves any ledger function, and `FormulaHelper` concatenates `All` with other names, probably for exactly that yes or no question. It is not enough to ask which function is called. Anyone with that question has to take the names and search the formula text, and the names are badly suited to a simple search.

The comments already admit part of the problem. ACCOUNTCLASS is a prefix of ACCOUNTCLASSLIST and ACCOUNTCLASSNAME, and FINANCIALPERIOD is a prefix of the five other names in its group. There is a further overlap that no comment mentions: SUBACCOUNTNAME ends in ACCOUNTNAME. So the trouble is not confined to the start of a name, and sorting the names longest first or testing with a starts-with check does not cure all of it unless the caller also checks what stands before the hit.

Take `=SUBACCOUNTNAME(A1)`. With what exists now, a caller who tests each entry of `All` for containment gets two hits, ACCOUNTNAME and SUBACCOUNTNAME, although only the second is called. `=FINANCIALPERIODOFFSET(A1,1)` likewise yields both FINANCIALPERIOD and FINANCIALPERIODOFFSET. With the new `FindCalls` the first formula gives just SUBACCOUNTNAME and the second just FINANCIALPERIODOFFSET, because a whole word in front of an opening bracket is read first and only then compared with the names.

I want the comparison on whole words because it makes the overlaps irrelevant instead of working around them one by one. The alternative that the present layout suggests is a regular expression built by joining `All` with alternation, but then the result depends on the order of the names or on boundary assertions around them, and a new constant could quietly upset it. Reading any word and looking it up leaves the order of `All` meaningless for this purpose. That matters, since I do not want to reorder the list for a consumer that already concatenates it.

Quoted text is the second trap. In `="ACCOUNTNAME(" & accountname(A1)` the first occurrence is only text. The pattern therefore has alternatives for a double-quoted literal and for a single-quoted sheet name ahead of the one for a word, so a quoted run is swallowed whole and contributes nothing. Doubled quotes inside such a run count as escapes. The formula above gives a single ACCOUNTNAME, found through the lower-case spelling and returned in the spelling of the constant, so a caller can compare the result directly with `GlFunctionNames.AccountName`.

Some boundaries need a decision. A null or empty formula gives an empty list, since a cell without a formula simply calls nothing. Repeated calls are reported each time, in the order they open, because a caller can drop duplicates but cannot recover a count. Functions that are not ledger functions, such as IF or SUM, are passed over, while ledger calls nested in their arguments are still found because the scan goes on right after the bracket. Dots belong to a word, so something like `MY.ACCOUNTNAME(` is treated as a different function. Whether Excel ever hands these formulas over with a dotted prefix on the name still has to be checked. A quote that is never closed does not stop the scan, which just moves past it.

For the lookup itself I prefer a linear search over `All` with an ordinal comparison that ignores case. The list is short, and a dictionary built in a static initialiser would turn an accidentally repeated name into a type initialisation failure, which would also break users who only want `All`. The pattern is a static field, so it is constructed once rather than for every formula.

Nothing that exists changes its value, type or order: the constants and the entries of `All` are left alone, so the concatenation in `FormulaHelper` keeps receiving the same sequence. The comments do need attention. The remark about a constant missing from `All` now has a second consequence, since `FindCalls` will not find it either, and the notes on overlapping names should point to the method that copes with them.

Tests should pin down each overlap: SUBACCOUNTNAME without ACCOUNTNAME, ACCOUNTCLASSLIST without ACCOUNTCLASS, and FINANCIALPERIODOFFSET without FINANCIALPERIOD. Beyond those I would cover a name inside a literal, a literal with doubled quotes, mixed case, a name with no bracket after it, null and empty input, and `=IF(ACCOUNTCLASSLIST("A","B")="x",FINANCIALPERIOD(A1),0)`, which should give ACCOUNTCLASSLIST followed by FINANCIALPERIOD. A loop over `All` that wraps every name in a minimal call and expects exactly that name back would guard future additions as well.

@@ -1,8 +1,11 @@
 /*
  * General ledger function names held as constants and gathered in All, so that FormulaHelper can
- * recognise formulas that call any of them.
+ * recognise formulas that call any of them. FindCalls tells which of them a formula calls.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Talbevia.Reports.ExcelInterop.Functions
 {
@@ -14,6 +17,9 @@
         /// </summary>
         public const string AccountConsolidationList = "ACCOUNTCONSOLIST";
         public const string AccountName = "ACCOUNTNAME";
+        /// <summary>
+        /// SUBACCOUNTNAME ends in ACCOUNTNAME, so a plain text search for the latter hits both.
+        /// </summary>
         public const string SubaccountName = "SUBACCOUNTNAME";
         public const string AccountType = "ACCOUNTTYPE";
         public const string AccountTurnover = "ACCOUNTTURNOVER";
@@ -27,13 +33,14 @@
         public const string AccountClassList = "ACCOUNTCLASSLIST";
         public const string AccountClassName = "ACCOUNTCLASSNAME";
         /// <summary>
-        /// ACCOUNTCLASS is a prefix of both ACCOUNTCLASSLIST and ACCOUNTCLASSNAME above.
+        /// ACCOUNTCLASS is a prefix of both ACCOUNTCLASSLIST and ACCOUNTCLASSNAME above. FindCalls
+        /// compares whole words and so keeps the three apart.
         /// </summary>
         public const string AccountClass = "ACCOUNTCLASS";
         
         /// <summary>
         /// Financial period helpers. FINANCIALPERIOD is itself a prefix of the five other names in
-        /// this group.
+        /// this group; FindCalls keeps them apart as well.
         /// </summary>
         public const string FinancialPeriodStartDate = "FINANCIALPERIODSTARTDATE";
         public const string FinancialPeriodEndDate = "FINANCIALPERIODENDDATE";
@@ -44,7 +51,8 @@
         
         /// <summary>
         /// Lists all 21 constants above in declaration order. A constant added without an entry
-        /// here is not part of the names FormulaHelper passes to its detector.
+        /// here is not part of the names FormulaHelper passes to its detector, and FindCalls does
+        /// not find it.
         /// </summary>
         public static readonly IReadOnlyList<string> All = new[]
         {
@@ -70,5 +78,45 @@
             FinancialPeriodOffset,
             FinancialPeriodList
         };
+
+        /// <summary>
+        /// Matches a quoted run (text literal or sheet name) or a word before an opening bracket.
+        /// Quoted runs are consumed whole, so nothing inside them is taken for a call.
+        /// </summary>
+        private static readonly Regex CallPattern = new Regex(
+            @"""(?:[^""]|"""")*""|'(?:[^']|'')*'|(?<name>[\w.]+)\s*\(",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Returns the general ledger functions that the formula calls, in order of appearance and
+        /// once per call. Letter case in the formula is ignored; the names returned are spelled as
+        /// in the constants above. A null or empty formula gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<string> FindCalls(string formula)
+        {
+            var calls = new List<string>();
+            if (string.IsNullOrEmpty(formula))
+            {
+                return calls;
+            }
+
+            foreach (Match match in CallPattern.Matches(formula))
+            {
+                var word = match.Groups["name"];
+                var known = word.Success ? FindName(word.Value) : null;
+                if (known != null)
+                {
+                    calls.Add(known);
+                }
+            }
+
+            return calls;
+        }
+
+        private static string FindName(string word)
+        {
+            return All.FirstOrDefault(
+                name => string.Equals(name, word, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
